The rule that checks rotate-left and rotate-right expressions always accepts both double-word tables and float tables as the right operand. There is no way to validate a program where only double-word tables should be rotated: a float table passes with no complaint from this rule's right operand check. Let whoever sets up the rule choose to leave float tables out. They should then be reported like any other wrong right operand type. Rules created the way they are today must keep accepting both kinds and give the same results, and the setting should be readable from the rule.

The right operand check asks two questions of a variable: is its type in `Operand2DWordTable`, and is it in `Operand2FWordTable`. It adds `InvalidTypeRightOperand` only when both answers are no. Being in either list is therefore enough, and nothing in the rule can change that. The constructor takes no arguments, and the field comment says outright that the two lists together form the allowed right-hand set.

That is fine as a default, but it leaves out a setup that the code itself already hints at. The two kinds are kept in separate lists, filled by separate queries for `RangeDoubleWord` and `RangeFloat`, yet they are only ever used as a union. Someone validating for a target where float tables should not be rotated has to write a second rule or subclass this one and empty a list. Some targets or coding conventions probably do want that restriction, and one choice at construction is a small price for it.

I want the choice made when the rule is built. A constructor taking a bool `acceptFloatTables` does this, and the parameterless constructor chains to it with `true`. The engine registers the rule with `AddRule(new RolRorArrRule())`, so that call has to keep compiling and keep accepting both kinds. A real parameterless constructor is also safer than a single constructor with an optional argument, because anything that creates rules through reflection, or was compiled against the old signature, still finds what it expects.

The chosen value goes into a property, `AcceptFloatTables`, with a public getter and a private setter. Whoever holds the rule can see how it was configured, but cannot flip it between two calls to `Apply` and get different answers for the same instruction. A public setter would be a little more flexible, but I see no need for it, and a rule that changes its mind halfway through a program is harder to reason about.

The tempting shortcut is to leave `Operand2FWordTable` empty when float tables are not wanted, which would need no change in the check at all. I prefer not to. The field is protected, so a subclass may read it, and its meaning today is simply the float range types that may be written. If it were sometimes empty for reasons of configuration, that meaning would blur. I keep filling it in every case and put the decision where the type is judged. The comments on both lists should say so.

The judgement itself moves into a small private method, `IsAllowedTableType`. It returns true for any type in the double-word list, and otherwise true only if `AcceptFloatTables` is set and the type is in the float list. Adding a third term to the existing negated condition would work, but a double negative with an option inside it is easy to misread. The positive form says directly what is allowed, and the caller negates it once.

Take a rotate-left with an accepted word on the left and a float table variable on the right. Under the present lines the double-word test gives false and the float test gives true, so the condition is true and false, which is false, and no right operand result is added. With a rule built by `new RolRorArrRule()` the new method reaches the float list and returns true, so the outcome is the same. With `new RolRorArrRule(false)` the method returns false at the option, and `InvalidTypeRightOperand` is added with the operand's text, exactly as for any other wrong type.

Now take a double-word table on the right. The present condition is already false at its first term. The new method returns true from the first list whatever the option says, so both configurations accept it. A variable in neither list is rejected today and stays rejected in both. A literal on the right never gets as far as the type test, since that test sits under `IsVariable`, so the option has no bearing on it.

One consequence is worth stating for callers who turn float tables off. The summary incompatibility result is added when the helper holds an invalid left or right operand type result, so a refused float table brings that summary as well. I think this is right: the refusal should look like any other type failure, and a separate state just for this option would make consumers handle a new case for no gain. The header comment should mention the option, since it describes what the rule checks.

Tests should pin down the default first: a float table and a double-word table both pass the right operand check with the parameterless constructor, and `AcceptFloatTables` reads true. Then, with `false`, the float table yields `InvalidTypeRightOperand` followed by the summary, while the double-word table still passes. Running the float case for both rotate-left and rotate-right is cheap and guards against the option ever covering only one direction.

@@ -5,6 +5,8 @@
  * returns that helper's Results list. The left operand, right operand and literal value checks run
  * in sequence. A summary incompatibility result is added last when the helper holds an invalid
  * left or right operand type result.
+ * Double-word tables are always accepted on the right. Float tables are accepted too, unless the
+ * rule is built without them, in which case they are reported as an invalid right operand type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +25,40 @@
         /// </summary>
         protected List<SimpleOperandType> Operand1;
         /// <summary>
-        /// Double-word range types that may be written by the instruction; together with the float
-        /// list it forms the allowed right-hand set.
+        /// Double-word range types that may be written by the instruction; they are always allowed
+        /// in the rotate expression's right position.
         /// </summary>
         protected List<SimpleOperandType> Operand2DWordTable;
+        /// <summary>
+        /// Float range types that may be written by the instruction. The list is always filled, but
+        /// it only counts towards the allowed right-hand set when AcceptFloatTables is true.
+        /// </summary>
         protected List<SimpleOperandType> Operand2FWordTable;
 
+        /// <summary>
+        /// Whether float tables are accepted as the right operand next to double-word tables. It is
+        /// fixed when the rule is built.
+        /// </summary>
+        public bool AcceptFloatTables { get; private set; }
+
+        /// <summary>
+        /// Builds the rule so that it accepts both double-word and float tables.
+        /// </summary>
         public RolRorArrRule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rule with a choice of the accepted table kinds.
+        /// </summary>
+        /// <param name="acceptFloatTables">
+        /// True to accept double-word and float tables, false to accept double-word tables only.
+        /// </param>
+        public RolRorArrRule(bool acceptFloatTables)
         {
             IsRelevantFor = RuleAbout.Table;
+            AcceptFloatTables = acceptFloatTables;
             
             Operand1 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.WordWithoutLegacy, ObjectAccessType.ReadWrite).ToList();
             Operand2DWordTable = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.RangeDoubleWord, ObjectAccessType.Write).ToList();
@@ -75,12 +102,12 @@
                             binaryInstruction.SingleOperand.Expression.LeftOperand.ToString(UseSymbols));
                     }
 
-                    // The right operand must be a variable whose type is in either the double-word
-                    // or the float table list; a literal or any other form fails at once.
+                    // The right operand must be a variable of an allowed table type, which leaves
+                    // out float tables if the rule was built without them; a literal or any other
+                    // form fails at once.
                     if (binaryInstruction.SingleOperand.Expression.RightOperand.IsVariable)
                     {
-                        if (!Operand2DWordTable.Contains(binaryInstruction.SingleOperand.Expression.RightOperand.OperandType) &&
-                             !Operand2FWordTable.Contains(binaryInstruction.SingleOperand.Expression.RightOperand.OperandType))
+                        if (!IsAllowedTableType(binaryInstruction.SingleOperand.Expression.RightOperand.OperandType))
                         {
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeRightOperand,
                                 binaryInstruction.SingleOperand.Expression.RightOperand.ToString(UseSymbols));
@@ -117,5 +144,19 @@
 
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether a variable of the given type may be the right operand of the rotate
+        /// expression: double-word tables always, float tables only if the rule accepts them.
+        /// </summary>
+        private bool IsAllowedTableType(SimpleOperandType operandType)
+        {
+            if (Operand2DWordTable.Contains(operandType))
+            {
+                return true;
+            }
+
+            return AcceptFloatTables && Operand2FWordTable.Contains(operandType);
+        }
     }
 }
